MultiplyAndSubtract and SubtractScaled each spell out the same closing steps that turn the unreduced five-word buffer into a new element. That conversion should be written once, so the two operations cannot drift apart. Results, exceptions and the public surface must stay the same.

MultiplyAndSubtract and SubtractScaled differ only in what they accumulate. The first adds two products into ext through MultiplyAddToExt, and the second calls SquareExt and then MultiplyAddToExt. After that, both create a result array, call BinaryFieldMath.Reduce(ext, result) and wrap the array in a new BinaryFieldElement2. MultiplyAndSubtract also declares ext and result at the top, well before either is assigned, which makes the shared ending harder to recognise.

I move the ending into a private static method, ReduceExt, which takes the buffer and returns the finished element. It can be static because it needs nothing from this. I considered having SubtractScaled call MultiplyAndSubtract(this, a, b), since a square is a product of an element with itself. That would replace SquareExt with a general multiplication, which is probably slower, so I leave the accumulation steps in their own methods. The ext declaration in MultiplyAndSubtract moves to the point where the buffer is created.

Take this, a, b and c all equal to one in MultiplyAndSubtract. Today the two products are both one, they should cancel in characteristic two, and the returned element should be zero. With ReduceExt the same ext reaches the same Reduce call, so the element is again zero. In SubtractScaled, with this equal to one and a equal to zero, the square is one and the product is zero, so the result should be one both before and after.

The casts to BinaryFieldElement2 still run before any buffer is allocated, so an operand of another FieldElement subclass still throws InvalidCastException at the same point. Each call still returns an element over its own fresh array. A test should pin both examples and also compare each method, on operands that fill all three words, with the same value built from separate multiplications and additions. That comparison exercises the reduction on large buffers, which the small examples do not.

@@ -94,17 +94,14 @@
     }
 
     public override FieldElement MultiplyAndSubtract(FieldElement a, FieldElement b, FieldElement c) {
-        ulong[] ext, result;
         // Computes this×a + b×c by adding both products into one five-word buffer before a single
         // reduction; two 131-bit factors give a product of at most 261 bits, which needs five
         // 64-bit words (320 bits).
         ulong[] ax = this.words, bx = ((BinaryFieldElement2)a).words, cx = ((BinaryFieldElement2)b).words, dx = ((BinaryFieldElement2)c).words;
-        ext = ArrayFactory.Create(5);
+        ulong[] ext = ArrayFactory.Create(5);
         BinaryFieldMath.MultiplyAddToExt(ax, bx, ext);
         BinaryFieldMath.MultiplyAddToExt(cx, dx, ext);
-        result = ArrayUtil.Create();
-        BinaryFieldMath.Reduce(ext, result);
-        return new BinaryFieldElement2(result);
+        return ReduceExt(ext);
     }
 
     public override FieldElement Divide(FieldElement other) {
@@ -131,6 +128,11 @@
         ulong[] ax = this.words, bx = ((BinaryFieldElement2)a).words, cx = ((BinaryFieldElement2)b).words, ext = ArrayFactory.Create(5);
         BinaryFieldMath.SquareExt(ax, ext);
         BinaryFieldMath.MultiplyAddToExt(bx, cx, ext);
+        return ReduceExt(ext);
+    }
+
+    private static BinaryFieldElement2 ReduceExt(ulong[] ext) {
+        // Reduces an accumulated five-word buffer into a fresh array owned by the new element.
         ulong[] result = ArrayUtil.Create();
         BinaryFieldMath.Reduce(ext, result);
         return new BinaryFieldElement2(result);
